A GameRun does not reliably leave the test process as it found it. When it ends it empties the POKERKO_DATA variable, even if that variable held a value before the run began. If closing the game throws while a run begins or ends, the variable keeps pointing at that run's temporary folder. When that happens at the end, the folder also stays on disk. Either way, the server and service stand-ins keep their old state. Later tests can then run against the wrong data. A run should always put back the earlier value, try to remove its folder and clear the stand-ins, while still reporting the original failure.

GameRun borrows process-wide state: it points POKERKO_DATA at a temporary folder with a fresh name, and it works with static things such as Player, PhotonServers, FacebookStandIn and GoogleCloudMessaging. Its job includes giving all of that back. The present code does so only when nothing goes wrong, and even then it does not give back quite what it took.

The first fault is in the ordinary path. The constructor overwrites POKERKO_DATA without reading it, and Dispose sets it to null. Suppose the variable is "/data/poker" before a run. After Dispose it is now unset, and it stays unset for the rest of the process. With the earlier value remembered in _previousDataFolder, Dispose sets it to "/data/poker" again. If it was not set at the start, the remembered value is null, and setting null removes the variable, which is what happens today.

The same fault shows up when one run is created while another is alive, for instance a local run inside a test class that also holds one in a field. Today the inner Dispose leaves the outer run with no variable at all, so its SavedModel probably reads from some default location. Remembering the value per instance hands the outer run its own folder back. The outer run's stand-ins are still cleared by the inner one, because they are static, so I do not claim that nesting works fully.

The second fault is in the failing path. Dispose calls Clear first, and Clear begins with Player.Reset, which probably shuts down the running game and is therefore the step most likely to throw after a broken test. If it throws today, nothing after it happens: PhotonServers, FacebookStandIn and GoogleCloudMessaging keep their state, the variable still holds this run's folder, and the folder stays on disk. With the new code the same exception still reaches the caller, but the stand-ins are cleared, the variable is restored and deletion of the folder is attempted.

The constructor has the same weakness in a worse form. It sets the variable and then calls Clear. If that throws, the caller never receives an object, so nobody can call Dispose. Test classes create the run in a field initializer, so the test instance would not exist either. The constructor therefore has to undo its own change before letting the exception go on.

I considered a plain finally around the cleanup in Dispose. It is shorter, but it has a trap: after a failed shutdown a file in the folder may still be open, and Directory.Delete may then throw as well. An exception thrown in a finally replaces the one already on its way, so the test would report a locked folder instead of the real cause. Hence I catch, clean up through LeaveAfterFailure, which swallows whatever the cleanup throws, and rethrow with a bare throw. On the successful path LeaveDataFolder is called directly, so a folder that cannot be deleted is still reported as it is now.

Inside Clear a finally is enough. The stand-ins probably only reset static fields, so I treat Player.Reset as the one step to guard against and keep the other three together in ClearStandIns, in their present order. If one of those three threw too, its exception would win, and the ones after it would be skipped. Nesting a try for each would cover that, but I find it hard to read for a case I do not expect.

Order matters in two places. Clear still runs before the variable is restored, because closing the game may write to the data folder, and such a write must land in the temporary one. In LeaveDataFolder the variable is restored before the folder is deleted, as Dispose already does, so a failed deletion cannot leave later code pointed at the old path.

One limit remains. If two runs overlap without nesting, so that the first ends before the second, the second puts back the path of a folder that is already gone. Today the result would be null. A static value read once would avoid that but would lose the nested case. Overlapping runs already wipe each other's static state, so I accept this, though it is worth checking that no test class does it. Calling Dispose twice in a row on one run still works: the variable gets the same value again and the existence check skips the folder.

A test should set POKERKO_DATA to a known path, create and dispose a run, and expect that path back, then repeat it with the variable unset and expect null. A nested pair should show the outer folder restored after the inner run ends. The failing path needs a way to make Player.Reset throw, and I would have to check whether the host offers one. Public members keep their signatures, so existing tests compile as they are.

@@ -13,15 +13,28 @@
 namespace PokerKO.Tests
 {
     // The game started as the host starts it, in a data folder of its own, driven by the player's commands.
+    // Its end leaves the data folder variable as the run found it, also when the game cannot be closed properly.
     public sealed class GameRun : IDisposable
     {
         public readonly PokerServer Server = new PokerServer(AppModel.CurrentServerVersion);
+        private const string kDataVariable = "POKERKO_DATA";
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "PokerKO.Tests", Guid.NewGuid().ToString("N"));
+        // what the variable held before this run, null if it was not set
+        private readonly string _previousDataFolder = Environment.GetEnvironmentVariable(kDataVariable);
 
         public GameRun()
         {
-            Environment.SetEnvironmentVariable("POKERKO_DATA", _dataFolder);
-            Clear();
+            Environment.SetEnvironmentVariable(kDataVariable, _dataFolder);
+            try
+            {
+                Clear();
+            }
+            catch
+            {
+                // the caller gets no run that it could dispose
+                LeaveAfterFailure();
+                throw;
+            }
         }
 
         // What the app saved before this start: a player who has played here already.
@@ -87,17 +100,55 @@
 
         public void Dispose()
         {
-            Clear();
-            Environment.SetEnvironmentVariable("POKERKO_DATA", null);
+            try
+            {
+                Clear();
+            }
+            catch
+            {
+                LeaveAfterFailure();
+                throw;
+            }
+            LeaveDataFolder();
+        }
+
+        // Puts the variable back first: a folder that cannot be deleted must not stay the data folder.
+        private void LeaveDataFolder()
+        {
+            Environment.SetEnvironmentVariable(kDataVariable, _previousDataFolder);
             if (Directory.Exists(_dataFolder))
             {
                 Directory.Delete(_dataFolder, true);
             }
         }
 
+        // The failure that led here is the one to report, not a folder that is still in use because of it.
+        private void LeaveAfterFailure()
+        {
+            try
+            {
+                LeaveDataFolder();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void Clear()
         {
-            Player.Reset();
+            try
+            {
+                Player.Reset();
+            }
+            finally
+            {
+                // also when the game cannot be closed, or the next run would meet this run's state
+                ClearStandIns();
+            }
+        }
+
+        private static void ClearStandIns()
+        {
             PhotonServers.Clear();
             FacebookStandIn.Reset();
             GoogleCloudMessaging.Reset();
